Importing the short-term capital gain part of an ITR-5 return makes some sections depend on others. A return without slump sale figures stops the import with a null reference error, so everything after that point is never filled in. The answer to the unutilised gain question is only shown when the return also has sale-of-other-assets data. Each section should be filled from its own data, whichever other sections are absent. The unutilised answer should always show Yes, No or blank to match the return. The routine should also be readable section by section. Values shown for complete returns must not change.

The import of short-term capital gains is one long routine that walks the schedule from land and building down to buy-back losses. Most sections test that their own object is present before they read it. Two places do not follow that rule, and both are hard to notice because everything runs together in one body at varying depths of nesting.

The first is slump sale. Straight after the land section, three cells in rows 1 to 3 are filled from SlumpSaleInStcg with no check that it exists. If the return has no such object, reading FullConsideration throws a NullReferenceException. Equity, the non-resident sections, other assets, deemed gains, treaty rows and the total all come later in the same body, so none of them is reached.

The second is the unutilised gain answer in row 54. UnutilizedStcgFlag sits directly on ShortTermCapGain, not on SaleOnOtherAssets, yet the switch that turns it into Yes or No is inside the block that runs only when SaleOnOtherAssets is present. A return that carries the flag but no other-asset sale loses the answer without any error, which I think is worse than a crash because nothing tells the user to look.

Take a return with UnutilizedStcgFlag set to "Y", a slump sale object present and SaleOnOtherAssets absent. Under the present lines the whole other-assets block is skipped and row 54 keeps whatever it held before. Under the new lines the other-assets section is still skipped, but the unutilised section runs separately and row 54 reads "Yes". With "N" it reads "No", and with a missing or unknown value it is blank, which are the same texts the switch already produces.

Take a second return where SlumpSaleInStcg is absent but EquityMFonSTT has an entry whose EquityMFonSTTDtls has a FullConsideration of 100000. Today the routine throws at row 1 and the equity entry is never read. Afterwards the slump sale rows are left alone and row 5 of column 5 receives "100000".

I could fix both with one extra condition and by moving one block, and leave the rest as it is. That would repair the symptoms but keep the shape that produced them: a reader has to match braces over a long stretch to see which object a given row depends on. So I give each section its own method and let ImportShortTermCapGain call them in the present order. A dependency between sections then has to be written on purpose, and the misplaced switch would have stood out.

The helpers take the whole ITR5Json object rather than the section object they need. That is slightly wider than ideal, but it keeps the existing property paths intact, so most of the moved code reads exactly as it did, and it avoids relying on declared type names that I would have to check. They only read from it, so passing it by value is enough. The main routine keeps its ref parameter because the form calls it that way.

The column number 4 used for the main sheet is a local today. I keep it as a local in the main routine and hand it to the sections that write there. The land section and the treaty section do not need it, since they address their own sheets, so their signatures are shorter.

The other obstacle to reading the routine is repetition. Equity before and after the date split, the 115AD securities and the other assets each write the same sort of runs: consideration rows, five deduction rows, then the balance and the rows after it. Each run covers consecutive rows in one column with the same conversion to text. A small writer that takes a sheet, a first row, a column and the values states that directly. The gaps matter: equity deductions start at row 7, not 6, and land deductions start at 6 after the run that ends at row 4, so I start a new call at each gap instead of passing placeholders.

That writer receives its values as objects, which means Conversions.ToString picks the object overload where it may have picked a numeric one before. For a boxed number that overload goes by the runtime type and gives the same text, so 2500 still becomes "2500", and a null still converts to null. I only use it for runs of two or more values, which also avoids the trap of a lone null being taken as the whole params array.

The button cells are the other repeated piece. Three places build a ButtonCellType, caption it "Details" when the amount is zero and the amount otherwise, then set the value and the cell type. One method taking the cell and a double covers all three. For an ExemptionGrandTotal of 0 the caption is still "Details", and for 50000 it is still "50000". The value is set before the cell type in every case today, so I keep that sequence.

Some things I leave alone on purpose. Row 57 is set through Value and not Text, so it stays outside the run of text rows beginning at 58. The equity section still writes each entry to the same cells, so when a return has two entries the later one is what remains; whether the sheet should hold both is a separate question about its layout. If the slump sale object is absent I do not clear its rows, because the other optional sections do not clear theirs either.

The refresh calls sprSTCG4_Change and btnSTCG4_Click close the routine today, after every cell is filled. They probably recalculate from what the sheets contain, so they have to stay last. I put them at the end of the main routine, after the buy-back section, and not inside any one section. One visible difference follows from the flag fix: with neither flag nor other assets, row 54 becomes blank instead of keeping its previous content, which matches what a return with other assets already gets.

Tests should pin the independence first: a return with no slump sale that still fills equity, deemed gains and the total, and a return with the flag but no other assets for "Y", "N" and a missing value. Next comes a complete return compared cell by cell, with distinct numbers in each field so that a row shifted by one shows up, above all around the gaps at rows 5 and 6 and between 26 and 28. A zero and a nonzero exemption total are enough to cover the button caption.

@@ -24,6 +24,23 @@
                 return;
             }
 
+            // Every section reads only its own data, so an absent section never affects another one.
+            int col1 = 4;
+            ImportShortTermLandBuild(ITR5);
+            ImportShortTermSlumpSale(ITR5, col1);
+            ImportShortTermEquityMF(ITR5, col1);
+            ImportShortTermNRI(ITR5, col1);
+            ImportShortTermOtherAssets(ITR5, col1);
+            ImportShortTermUnutilizedCg(ITR5, col1);
+            ImportShortTermDeemedPassThrough(ITR5, col1);
+            ImportShortTermDTAAAndTotal(ITR5);
+            ImportShortTermBuyBackLoss(ITR5, col1);
+            sprSTCG4_Change(null, null);
+            btnSTCG4_Click(null, null);
+        }
+
+        private void ImportShortTermLandBuild(ITR5Json ITR5)
+        {
             if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.SaleofLandBuild) && !Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.SaleofLandBuild.SaleofLandBuildDtls))
             {
                 i = 4;
@@ -36,15 +53,8 @@
                         TPITRMod1.SprLandWidth(sprSTCGLand_Sheet1);
                     }
 
-                    sprSTCGLand_Sheet1.Cells[2, i].Text = Conversions.ToString(SaleofLandBuild.FullConsideration);
-                    sprSTCGLand_Sheet1.Cells[3, i].Text = Conversions.ToString(SaleofLandBuild.PropertyValuation);
-                    sprSTCGLand_Sheet1.Cells[4, i].Text = Conversions.ToString(SaleofLandBuild.FullConsideration50C);
-                    sprSTCGLand_Sheet1.Cells[6, i].Text = Conversions.ToString(SaleofLandBuild.Reduction48iii);
-                    sprSTCGLand_Sheet1.Cells[7, i].Text = Conversions.ToString(SaleofLandBuild.AquisitCost);
-                    sprSTCGLand_Sheet1.Cells[8, i].Text = Conversions.ToString(SaleofLandBuild.ImproveCost);
-                    sprSTCGLand_Sheet1.Cells[9, i].Text = Conversions.ToString(SaleofLandBuild.ExpOnTrans);
-                    sprSTCGLand_Sheet1.Cells[10, i].Text = Conversions.ToString(SaleofLandBuild.TotalDedn);
-                    sprSTCGLand_Sheet1.Cells[11, i].Text = Conversions.ToString(SaleofLandBuild.Balance);
+                    WriteSTCGCells(sprSTCGLand_Sheet1, 2, i, SaleofLandBuild.FullConsideration, SaleofLandBuild.PropertyValuation, SaleofLandBuild.FullConsideration50C);
+                    WriteSTCGCells(sprSTCGLand_Sheet1, 6, i, SaleofLandBuild.Reduction48iii, SaleofLandBuild.AquisitCost, SaleofLandBuild.ImproveCost, SaleofLandBuild.ExpOnTrans, SaleofLandBuild.TotalDedn, SaleofLandBuild.Balance);
                     if (Information.IsDate(SaleofLandBuild.DateofPurchase))
                         sprSTCGLand_Sheet1.Cells[15, i].Text = Strings.Format(Conversions.ToDate(SaleofLandBuild.DateofPurchase), "dd/MM/yyyy");
                     if (Information.IsDate(SaleofLandBuild.DateofSale))
@@ -67,18 +77,7 @@
                             }
                         }
 
-                        var buttonCellType4 = new FarPoint.Win.Spread.CellType.ButtonCellType();
-                        if (Conversion.Val(SaleofLandBuild.ExemptionOrDednUs54.ExemptionGrandTotal) == 0.0)
-                        {
-                            buttonCellType4.Text = "Details";
-                        }
-                        else
-                        {
-                            buttonCellType4.Text = Conversions.ToString(Conversion.Val(SaleofLandBuild.ExemptionOrDednUs54.ExemptionGrandTotal));
-                        }
-
-                        sprSTCGLand_Sheet1.Cells[12, i].Value = Conversion.Val(SaleofLandBuild.ExemptionOrDednUs54.ExemptionGrandTotal);
-                        sprSTCGLand_Sheet1.Cells[12, i].CellType = buttonCellType4;
+                        ShowSTCGDetailsButton(sprSTCGLand_Sheet1.Cells[12, i], Conversion.Val(SaleofLandBuild.ExemptionOrDednUs54.ExemptionGrandTotal));
                     }
 
                     sprSTCGLand_Sheet1.Cells[13, i].Text = Conversions.ToString(SaleofLandBuild.CapgainonAssets);
@@ -107,11 +106,18 @@
                     checked { i += 1; }
                 }
             }
-
-            int col1 = 4;
-            sprSTCG_Sheet1.Cells[1, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.FullConsideration);
-            sprSTCG_Sheet1.Cells[2, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.NetWorthOfDivision);
-            sprSTCG_Sheet1.Cells[3, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.CapgainonAssets);
+        }
+
+        private void ImportShortTermSlumpSale(ITR5Json ITR5, int col1)
+        {
+            if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg))
+            {
+                WriteSTCGCells(sprSTCG_Sheet1, 1, col1, ITR5.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.FullConsideration, ITR5.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.NetWorthOfDivision, ITR5.ScheduleCG.ShortTermCapGain.SlumpSaleInStcg.CapgainonAssets);
+            }
+        }
+
+        private void ImportShortTermEquityMF(ITR5Json ITR5, int col1)
+        {
             if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.EquityMFonSTT))
             {
                 foreach (BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json.ScheduleCGJson.ShortTermCapGainJSon.EquityMFonSTTJson EquityMFonSTT in ITR5.ScheduleCG.ShortTermCapGain.EquityMFonSTT)
@@ -143,16 +149,10 @@
                         sprSTCG_Sheet1.Cells[5, col1].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls_BE.FullConsideration);
                         if (!Information.IsNothing(EquityMFonSTT.EquityMFonSTTDtls_BE.DeductSec48))
                         {
-                            sprSTCG_Sheet1.Cells[7, col1].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls_BE.DeductSec48.Reduction48iii);
-                            sprSTCG_Sheet1.Cells[8, col1].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls_BE.DeductSec48.AquisitCost);
-                            sprSTCG_Sheet1.Cells[9, col1].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls_BE.DeductSec48.ImproveCost);
-                            sprSTCG_Sheet1.Cells[10, col1].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls_BE.DeductSec48.ExpOnTrans);
-                            sprSTCG_Sheet1.Cells[11, col1].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls_BE.DeductSec48.TotalDedn);
-                        }
-
-                        sprSTCG_Sheet1.Cells[12, col1].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls_BE.BalanceCG);
-                        sprSTCG_Sheet1.Cells[13, col1].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls_BE.LossSec94of7Or94of8);
-                        sprSTCG_Sheet1.Cells[14, col1].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls_BE.CapgainonAssets);
+                            WriteSTCGCells(sprSTCG_Sheet1, 7, col1, EquityMFonSTT.EquityMFonSTTDtls_BE.DeductSec48.Reduction48iii, EquityMFonSTT.EquityMFonSTTDtls_BE.DeductSec48.AquisitCost, EquityMFonSTT.EquityMFonSTTDtls_BE.DeductSec48.ImproveCost, EquityMFonSTT.EquityMFonSTTDtls_BE.DeductSec48.ExpOnTrans, EquityMFonSTT.EquityMFonSTTDtls_BE.DeductSec48.TotalDedn);
+                        }
+
+                        WriteSTCGCells(sprSTCG_Sheet1, 12, col1, EquityMFonSTT.EquityMFonSTTDtls_BE.BalanceCG, EquityMFonSTT.EquityMFonSTTDtls_BE.LossSec94of7Or94of8, EquityMFonSTT.EquityMFonSTTDtls_BE.CapgainonAssets);
                     }
 
                     if (!Information.IsNothing(EquityMFonSTT.EquityMFonSTTDtls))
@@ -160,68 +160,45 @@
                         sprSTCG_Sheet1.Cells[5, 5].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls.FullConsideration);
                         if (!Information.IsNothing(EquityMFonSTT.EquityMFonSTTDtls.DeductSec48))
                         {
-                            sprSTCG_Sheet1.Cells[7, 5].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls.DeductSec48.Reduction48iii);
-                            sprSTCG_Sheet1.Cells[8, 5].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls.DeductSec48.AquisitCost);
-                            sprSTCG_Sheet1.Cells[9, 5].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls.DeductSec48.ImproveCost);
-                            sprSTCG_Sheet1.Cells[10, 5].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls.DeductSec48.ExpOnTrans);
-                            sprSTCG_Sheet1.Cells[11, 5].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls.DeductSec48.TotalDedn);
-                        }
-
-                        sprSTCG_Sheet1.Cells[12, 5].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls.BalanceCG);
-                        sprSTCG_Sheet1.Cells[13, 5].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls.LossSec94of7Or94of8);
-                        sprSTCG_Sheet1.Cells[14, 5].Text = Conversions.ToString(EquityMFonSTT.EquityMFonSTTDtls.CapgainonAssets);
-                    }
-                }
-            }
-
+                            WriteSTCGCells(sprSTCG_Sheet1, 7, 5, EquityMFonSTT.EquityMFonSTTDtls.DeductSec48.Reduction48iii, EquityMFonSTT.EquityMFonSTTDtls.DeductSec48.AquisitCost, EquityMFonSTT.EquityMFonSTTDtls.DeductSec48.ImproveCost, EquityMFonSTT.EquityMFonSTTDtls.DeductSec48.ExpOnTrans, EquityMFonSTT.EquityMFonSTTDtls.DeductSec48.TotalDedn);
+                        }
+
+                        WriteSTCGCells(sprSTCG_Sheet1, 12, 5, EquityMFonSTT.EquityMFonSTTDtls.BalanceCG, EquityMFonSTT.EquityMFonSTTDtls.LossSec94of7Or94of8, EquityMFonSTT.EquityMFonSTTDtls.CapgainonAssets);
+                    }
+                }
+            }
+        }
+
+        private void ImportShortTermNRI(ITR5Json ITR5, int col1)
+        {
             if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.NRITransacSec48Dtl))
             {
-                sprSTCG_Sheet1.Cells[16, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRITransacSec48Dtl.NRItaxSTTPaid);
-                sprSTCG_Sheet1.Cells[17, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRITransacSec48Dtl.NRItaxSTTPaidTransferBE);
-                sprSTCG_Sheet1.Cells[18, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRITransacSec48Dtl.NRItaxSTTPaidTransferAE);
-                sprSTCG_Sheet1.Cells[19, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRITransacSec48Dtl.NRItaxSTTNotPaid);
+                WriteSTCGCells(sprSTCG_Sheet1, 16, col1, ITR5.ScheduleCG.ShortTermCapGain.NRITransacSec48Dtl.NRItaxSTTPaid, ITR5.ScheduleCG.ShortTermCapGain.NRITransacSec48Dtl.NRItaxSTTPaidTransferBE, ITR5.ScheduleCG.ShortTermCapGain.NRITransacSec48Dtl.NRItaxSTTPaidTransferAE, ITR5.ScheduleCG.ShortTermCapGain.NRITransacSec48Dtl.NRItaxSTTNotPaid);
             }
 
             if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD))
             {
-                sprSTCG_Sheet1.Cells[22, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.FullValueConsdRecvUnqshr);
-                sprSTCG_Sheet1.Cells[23, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.FairMrktValueUnqshr);
-                sprSTCG_Sheet1.Cells[24, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.FullValueConsdSec50CA);
-                sprSTCG_Sheet1.Cells[25, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.FullValueConsdOthUnqshr);
-                sprSTCG_Sheet1.Cells[26, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.FullConsideration);
+                WriteSTCGCells(sprSTCG_Sheet1, 22, col1, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.FullValueConsdRecvUnqshr, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.FairMrktValueUnqshr, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.FullValueConsdSec50CA, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.FullValueConsdOthUnqshr, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.FullConsideration);
                 if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48))
                 {
-                    sprSTCG_Sheet1.Cells[28, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.Reduction48iii);
-                    sprSTCG_Sheet1.Cells[29, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.AquisitCost);
-                    sprSTCG_Sheet1.Cells[30, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.ImproveCost);
-                    sprSTCG_Sheet1.Cells[31, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.ExpOnTrans);
-                    sprSTCG_Sheet1.Cells[32, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.TotalDedn);
-                }
-
-                sprSTCG_Sheet1.Cells[33, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.BalanceCG);
-                sprSTCG_Sheet1.Cells[34, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.LossSec94of7Or94of8);
-                sprSTCG_Sheet1.Cells[35, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.CapgainonAssets);
-            }
-
+                    WriteSTCGCells(sprSTCG_Sheet1, 28, col1, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.Reduction48iii, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.AquisitCost, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.ImproveCost, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.ExpOnTrans, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.DeductSec48.TotalDedn);
+                }
+
+                WriteSTCGCells(sprSTCG_Sheet1, 33, col1, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.BalanceCG, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.LossSec94of7Or94of8, ITR5.ScheduleCG.ShortTermCapGain.NRISecur115AD.CapgainonAssets);
+            }
+        }
+
+        private void ImportShortTermOtherAssets(ITR5Json ITR5, int col1)
+        {
             if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets))
             {
-                sprSTCG_Sheet1.Cells[38, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.FullValueConsdRecvUnqshr);
-                sprSTCG_Sheet1.Cells[39, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.FairMrktValueUnqshr);
-                sprSTCG_Sheet1.Cells[40, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.FullValueConsdSec50CA);
-                sprSTCG_Sheet1.Cells[41, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.FullValueConsdOthUnqshr);
-                sprSTCG_Sheet1.Cells[42, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.FullConsideration);
+                WriteSTCGCells(sprSTCG_Sheet1, 38, col1, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.FullValueConsdRecvUnqshr, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.FairMrktValueUnqshr, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.FullValueConsdSec50CA, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.FullValueConsdOthUnqshr, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.FullConsideration);
                 if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48))
                 {
-                    sprSTCG_Sheet1.Cells[44, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.Reduction48iii);
-                    sprSTCG_Sheet1.Cells[45, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.AquisitCost);
-                    sprSTCG_Sheet1.Cells[46, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.ImproveCost);
-                    sprSTCG_Sheet1.Cells[47, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.ExpOnTrans);
-                    sprSTCG_Sheet1.Cells[48, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.TotalDedn);
-                }
-
-                sprSTCG_Sheet1.Cells[49, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.BalanceCG);
-                sprSTCG_Sheet1.Cells[50, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.LossSec94of7Or94of8);
-                sprSTCG_Sheet1.Cells[51, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeemedSTCGDeprAsset);
+                    WriteSTCGCells(sprSTCG_Sheet1, 44, col1, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.Reduction48iii, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.AquisitCost, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.ImproveCost, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.ExpOnTrans, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeductSec48.TotalDedn);
+                }
+
+                WriteSTCGCells(sprSTCG_Sheet1, 49, col1, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.BalanceCG, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.LossSec94of7Or94of8, ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.DeemedSTCGDeprAsset);
                 if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54))
                 {
                     if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionOrDednUs54Dtls))
@@ -242,42 +219,35 @@
                     }
 
                     sprSTCG_Sheet1.Cells[52, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
-                    var buttonCellType2 = new FarPoint.Win.Spread.CellType.ButtonCellType();
-                    if (Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal) == 0.0)
-                    {
-                        buttonCellType2.Text = "Details";
-                    }
-                    else
-                    {
-                        buttonCellType2.Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal));
-                    }
-
-                    sprSTCG_Sheet1.Cells[52, col1].Value = Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal);
-                    sprSTCG_Sheet1.Cells[52, col1].CellType = buttonCellType2;
+                    ShowSTCGDetailsButton(sprSTCG_Sheet1.Cells[52, col1], Conversion.Val(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.ExemptionOrDednUs54.ExemptionGrandTotal));
                 }
 
                 sprSTCG_Sheet1.Cells[53, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.SaleOnOtherAssets.CapgainonAssets);
-                string UnutilizedStcgFlag = ITR5.ScheduleCG.ShortTermCapGain.UnutilizedStcgFlag;
-                switch (UnutilizedStcgFlag ?? "")
-                {
-                    case "Y":
-                        {
-                            sprSTCG_Sheet1.Cells[54, col1].Text = "Yes";
-                            break;
-                        }
-
-                    case "N":
-                        {
-                            sprSTCG_Sheet1.Cells[54, col1].Text = "No";
-                            break;
-                        }
-
-                    default:
-                        {
-                            sprSTCG_Sheet1.Cells[54, col1].Text = "";
-                            break;
-                        }
-                }
+            }
+        }
+
+        private void ImportShortTermUnutilizedCg(ITR5Json ITR5, int col1)
+        {
+            string UnutilizedStcgFlag = ITR5.ScheduleCG.ShortTermCapGain.UnutilizedStcgFlag;
+            switch (UnutilizedStcgFlag ?? "")
+            {
+                case "Y":
+                    {
+                        sprSTCG_Sheet1.Cells[54, col1].Text = "Yes";
+                        break;
+                    }
+
+                case "N":
+                    {
+                        sprSTCG_Sheet1.Cells[54, col1].Text = "No";
+                        break;
+                    }
+
+                default:
+                    {
+                        sprSTCG_Sheet1.Cells[54, col1].Text = "";
+                        break;
+                    }
             }
 
             if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.UnutilizedCg))
@@ -302,28 +272,19 @@
                     }
                 }
 
-                var buttonCellType3 = new FarPoint.Win.Spread.CellType.ButtonCellType();
-                if (AmtUnutilized == 0.0)
-                {
-                    buttonCellType3.Text = "Details";
-                }
-                else
-                {
-                    buttonCellType3.Text = Conversions.ToString(AmtUnutilized);
-                }
-
-                sprSTCG_Sheet1.Cells[55, col1].Value = AmtUnutilized;
-                sprSTCG_Sheet1.Cells[55, col1].CellType = buttonCellType3;
-            }
-
+                ShowSTCGDetailsButton(sprSTCG_Sheet1.Cells[55, col1], AmtUnutilized);
+            }
+        }
+
+        private void ImportShortTermDeemedPassThrough(ITR5Json ITR5, int col1)
+        {
             sprSTCG_Sheet1.Cells[56, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.AmtDeemedStcg);
             sprSTCG_Sheet1.Cells[57, col1].Value = ITR5.ScheduleCG.ShortTermCapGain.AmtDeemedStcg45iv;
-            sprSTCG_Sheet1.Cells[58, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.TotalAmtDeemedStcg);
-            sprSTCG_Sheet1.Cells[59, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.PassThrIncNatureSTCG);
-            sprSTCG_Sheet1.Cells[60, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.PassThrIncNatureSTCG15Per);
-            sprSTCG_Sheet1.Cells[61, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.PassThrIncNatureSTCG20Per);
-            sprSTCG_Sheet1.Cells[62, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.PassThrIncNatureSTCG30Per);
-            sprSTCG_Sheet1.Cells[63, col1].Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.PassThrIncNatureSTCGAppRate);
+            WriteSTCGCells(sprSTCG_Sheet1, 58, col1, ITR5.ScheduleCG.ShortTermCapGain.TotalAmtDeemedStcg, ITR5.ScheduleCG.ShortTermCapGain.PassThrIncNatureSTCG, ITR5.ScheduleCG.ShortTermCapGain.PassThrIncNatureSTCG15Per, ITR5.ScheduleCG.ShortTermCapGain.PassThrIncNatureSTCG20Per, ITR5.ScheduleCG.ShortTermCapGain.PassThrIncNatureSTCG30Per, ITR5.ScheduleCG.ShortTermCapGain.PassThrIncNatureSTCGAppRate);
+        }
+
+        private void ImportShortTermDTAAAndTotal(ITR5Json ITR5)
+        {
             if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.NRICgDTAA) && !Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.NRICgDTAA.NRIDTAADtls))
             {
                 i = 0;
@@ -358,6 +319,10 @@
             txtSTCGNotChargeableToTaxDTAA.Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.TotalAmtNotTaxUsDTAAStcg);
             txtSTCGSpecialRateIndiaDTAA.Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.TotalAmtTaxUsDTAAStcg);
             txtTotalCGSTCG.Text = Conversions.ToString(ITR5.ScheduleCG.ShortTermCapGain.TotalSTCG);
+        }
+
+        private void ImportShortTermBuyBackLoss(ITR5Json ITR5, int col1)
+        {
             if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.CapitalLossBuyBackShares))
             {
                 if (!Information.IsNothing(ITR5.ScheduleCG.ShortTermCapGain.CapitalLossBuyBackShares.CapitalLossBuyBackSharesDtls))
@@ -384,9 +349,32 @@
 
                 sprSTCG_Sheet1.Cells[65, col1].Value = ITR5.ScheduleCG.ShortTermCapGain.CapitalLossBuyBackShares.TotalCapitalLossBuyBackShares;
             }
-
-            sprSTCG4_Change(null, null);
-            btnSTCG4_Click(null, null);
+        }
+
+        // Writes the values as text into consecutive rows of one column, starting at firstRow.
+        private static void WriteSTCGCells(FarPoint.Win.Spread.SheetView sheet, int firstRow, int col, params object[] values)
+        {
+            for (int offset = 0; offset < values.Length; offset++)
+            {
+                sheet.Cells[firstRow + offset, col].Text = Conversions.ToString(values[offset]);
+            }
+        }
+
+        // Turns the cell into a button that shows the amount, or "Details" when there is none.
+        private static void ShowSTCGDetailsButton(FarPoint.Win.Spread.Cell cell, double amount)
+        {
+            var buttonCellType = new FarPoint.Win.Spread.CellType.ButtonCellType();
+            if (amount == 0.0)
+            {
+                buttonCellType.Text = "Details";
+            }
+            else
+            {
+                buttonCellType.Text = Conversions.ToString(amount);
+            }
+
+            cell.Value = amount;
+            cell.CellType = buttonCellType;
         }
     }
 }
